The structural check on document-search input repeats the same decision for every optional table: its mandatory columns apply only when the table is present and has rows. The rule is written out in full seven times, and each copy spells the table name again, so a slip in one copy would quietly loosen or tighten the check for a single table. We want that rule stated in one place, with each table giving only its name and its mandatory columns. Validation results, messages and the accepted input must stay exactly as they are today.

The structural check sets three values for each table before it calls ValidateInputDataTable: sParamName, sFixedCol and sMandatoryCol. The first two are single assignments. The third takes eight lines for every optional table: an if that asks whether the DataSet contains the table and whether it has more than zero rows, an assignment of the real column list, and an else that assigns string.Empty. The same shape appears for the two criteria tables, the keyword and content tables, the personal-folder table, the sort order and the filter fields.

Only two things differ between those seven blocks, the table name and the column list. The name is the awkward part. It is assigned to sParamName two lines earlier, then typed twice more inside the condition, once for Contains and once for the indexer. Nothing ties the three spellings together. If someone copies a block for a new table and updates only sParamName, the code still compiles, but the mandatory list then depends on the row count of a different table.

That kind of slip would be hard to notice. A wrong name inside Contains makes the condition false, so sMandatoryCol becomes empty and the table is validated with no mandatory columns at all. No exception follows, because the && stops before the indexer is reached. INPUT_KEYWORD_SERACH_CRITERIA_DETAILS shows how real the risk is: its odd spelling has to be reproduced exactly, and a well-meant correction in one of the three spots would switch off the demand for PROCESS_ID and VALUE.

I want the rule to live in one small private method that takes the DataSet, the table name and the column list, and returns either that list or string.Empty. Each call site passes sParamName, so the name that decides whether the columns are mandatory is the same variable that goes to ValidateInputDataTable. The two cannot drift apart any more, and each table's section reads as three assignments followed by the validation call.

An alternative is to go further and drive all of this from a list of table names with their fixed and mandatory columns, looping over it. That would remove more lines, but every result goes into its own named flag, such as blnInputFilterFieldsIsValid, and the comments beside several tables explain points specific to them. A loop would have to dissolve both. It is a larger reshaping than the duplication calls for, and it would be harder to check for unchanged behaviour.

Another option is a conditional expression in place of each if and else. It would be shorter, yet it would keep seven copies of the condition and all the repeated names, so the actual weakness would remain. Folding the ValidateInputDataTable call into the new method as well is also possible, but that call takes the message list and the DataSet by ref and uses the shared tools object. A method that only answers which columns are mandatory is easier to read and needs no instance state, which is why I make it static.

Take an INPUT_SORT_ORDER table with one row. Under the present lines Contains is true and Rows.Count is 1, so sMandatoryCol becomes "PROCESS_ID,FIELD_NAME". Under the new lines sParamName holds "INPUT_SORT_ORDER", the same two tests pass, and the method hands back "PROCESS_ID,FIELD_NAME". With the same table present but holding zero rows, the count test fails on both sides and sMandatoryCol is an empty string.

Now take a DataSet without INPUT_PERSONAL_FOLDER_CRITERIA_DETAILS. Today Contains returns false, the row count is never read, and the else branch gives string.Empty. The new condition keeps the same order with the same short circuit, so the indexer is still not touched for an absent table, and the result is again string.Empty. That order matters, because the indexer returns null for an unknown name and reading Rows on it would throw.

The column lists have to be carried over character for character. The two criteria tables use "PROCESS_ID, FIELD_NAME,FIELD_VALUE" with a space after the first comma, while the others, such as "PROCESS_ID,VALUE", have none. ValidateInputDataTable probably trims its entries, since the fixed lists carry the same space, but I have no reason to lean on that here. Tidying the spacing would be a separate decision, so I leave the literals alone.

Timing needs a moment's thought too, because ValidateInputDataTable receives oDsInput by ref and could in principle alter it. The present code evaluates each condition just before its own validation call, after the previous tables have been handled. Calling the new method at the very same point keeps that sequence. Computing all the mandatory lists up front would not, which is one more reason to replace each block where it stands.

Little else has to change. The remark explaining that an absent or empty table gets an empty mandatory list sits above the first of the blocks today; it belongs with the rule, so I move it into the summary of the new method. The comments beside the custom criteria, personal-folder and sort-order tables stay true as they are. Document search calls ValidateDocumentSearch with the input DataSet, and neither that signature nor what it is handed is affected. Since CDocument is a partial class, I give the method a name that mentions document search, to keep it from clashing with helpers elsewhere in the class.

A test should pin down three states for an optional table: absent, present without rows, and present with a row. For INPUT_FILTER_FIELDS the mandatory list should be empty in the first two and "PROCESS_ID,FIELD_NAME" in the third. It is worth repeating the filled case for each of the seven tables, because the remaining risk is a wrong column list at a call site rather than a fault in the rule itself. The keyword table deserves its own case with the name spelled exactly as the code has it, so that the existing spelling stays protected.

@@ -25,6 +25,20 @@
     public partial class CDocument
     {
         #region Private_Methods
+        /// <summary>
+        /// Returns the mandatory columns for one optional document-search input table. They are
+        /// demanded only when the table exists and has at least one row. An absent or empty table
+        /// is checked with an empty mandatory list.
+        /// </summary>
+        private static string GetDocumentSearchMandatoryCols(DataSet oDsInput, string sTableName, string sColumns)
+        {
+            if (oDsInput.Tables.Contains(sTableName) && oDsInput.Tables[sTableName].Rows.Count > 0)
+            {
+                return sColumns;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Checks the structure of the input tables. Each of the eight tables is validated against
         /// its expected columns and a list of mandatory columns. Every table is checked even after
@@ -89,16 +103,7 @@
 
                 sParamName = "INPUT_DOC_CRITERIA_DETAILS";
                 sFixedCol = new System.Text.StringBuilder().Append("PROCESS_ID, FIELD_NAME,FIELD_VALUE,OPERATOR,RANGE_ID").ToString();
-                // Mandatory columns are demanded only when the table exists and has at least one
-                // row. An absent or empty criteria table is checked with an empty mandatory list.
-                if (oDsInput.Tables.Contains("INPUT_DOC_CRITERIA_DETAILS") && oDsInput.Tables["INPUT_DOC_CRITERIA_DETAILS"].Rows.Count > 0)
-                {
-                    sMandatoryCol = "PROCESS_ID, FIELD_NAME,FIELD_VALUE";
-                }
-                else
-                {
-                    sMandatoryCol = string.Empty;
-                }
+                sMandatoryCol = GetDocumentSearchMandatoryCols(oDsInput, sParamName, "PROCESS_ID, FIELD_NAME,FIELD_VALUE");
                 blnInputDocCriteriaDetailsIsValid = oCTools.ValidateInputDataTable(Modules.DOCUMENT, ref oMessagesToRemove, ref oDsInput, sParamName, sFixedCol, sMandatoryCol);
 
 
@@ -106,14 +111,7 @@
                 // INPUT_DOC_CRITERIA_DETAILS.
                 sParamName = "INPUT_DOC_CUST_CRITERIA_DETAILS";
                 sFixedCol = new System.Text.StringBuilder().Append("PROCESS_ID, FIELD_NAME,FIELD_VALUE,OPERATOR,RANGE_ID").ToString();
-                if (oDsInput.Tables.Contains("INPUT_DOC_CUST_CRITERIA_DETAILS") && oDsInput.Tables["INPUT_DOC_CUST_CRITERIA_DETAILS"].Rows.Count > 0)
-                {
-                    sMandatoryCol = "PROCESS_ID, FIELD_NAME,FIELD_VALUE";
-                }
-                else
-                {
-                    sMandatoryCol = string.Empty;
-                }
+                sMandatoryCol = GetDocumentSearchMandatoryCols(oDsInput, sParamName, "PROCESS_ID, FIELD_NAME,FIELD_VALUE");
                 blnInputDocCustCriteriaDetailsIsValid = oCTools.ValidateInputDataTable(Modules.DOCUMENT, ref oMessagesToRemove, ref oDsInput, sParamName, sFixedCol, sMandatoryCol);
 
                 // The table name is matched exactly as written here, and again in
@@ -121,27 +119,13 @@
                 // supplying this table.
                 sParamName = "INPUT_KEYWORD_SERACH_CRITERIA_DETAILS";
                 sFixedCol = new System.Text.StringBuilder().Append("PROCESS_ID, VALUE").ToString();
-                if (oDsInput.Tables.Contains("INPUT_KEYWORD_SERACH_CRITERIA_DETAILS") && oDsInput.Tables["INPUT_KEYWORD_SERACH_CRITERIA_DETAILS"].Rows.Count > 0)
-                {
-                    sMandatoryCol = "PROCESS_ID,VALUE";
-                }
-                else
-                {
-                    sMandatoryCol = string.Empty;
-                }
+                sMandatoryCol = GetDocumentSearchMandatoryCols(oDsInput, sParamName, "PROCESS_ID,VALUE");
 
                 blnInputKeywordSearchCriteriaDetailsIsValid = oCTools.ValidateInputDataTable(Modules.DOCUMENT, ref oMessagesToRemove, ref oDsInput, sParamName, sFixedCol, sMandatoryCol);
 
                 sParamName = "INPUT_CONTENT_SEARCH_CRITERIA_DETAILS";
                 sFixedCol = new System.Text.StringBuilder().Append("PROCESS_ID, VALUE").ToString();
-                if (oDsInput.Tables.Contains("INPUT_CONTENT_SEARCH_CRITERIA_DETAILS") && oDsInput.Tables["INPUT_CONTENT_SEARCH_CRITERIA_DETAILS"].Rows.Count > 0)
-                {
-                    sMandatoryCol = "PROCESS_ID,VALUE";
-                }
-                else
-                {
-                    sMandatoryCol = string.Empty;
-                }
+                sMandatoryCol = GetDocumentSearchMandatoryCols(oDsInput, sParamName, "PROCESS_ID,VALUE");
 
                 blnInputContentSearchCriteriaDetailsIsValid = oCTools.ValidateInputDataTable(Modules.DOCUMENT, ref oMessagesToRemove, ref oDsInput, sParamName, sFixedCol, sMandatoryCol);
 
@@ -149,40 +133,19 @@
                 // are present.
                 sParamName = "INPUT_PERSONAL_FOLDER_CRITERIA_DETAILS";
                 sFixedCol = new System.Text.StringBuilder().Append("PROCESS_ID, FOLDER_ID").ToString();
-                if (oDsInput.Tables.Contains("INPUT_PERSONAL_FOLDER_CRITERIA_DETAILS") && oDsInput.Tables["INPUT_PERSONAL_FOLDER_CRITERIA_DETAILS"].Rows.Count > 0)
-                {
-                    sMandatoryCol = "PROCESS_ID,FOLDER_ID";
-                }
-                else
-                {
-                    sMandatoryCol = string.Empty;
-                }
+                sMandatoryCol = GetDocumentSearchMandatoryCols(oDsInput, sParamName, "PROCESS_ID,FOLDER_ID");
                 blnInputPersonalFolderIsValid = oCTools.ValidateInputDataTable(Modules.DOCUMENT, ref oMessagesToRemove, ref oDsInput, sParamName, sFixedCol, sMandatoryCol);
 
                 // The sort-order and filter-field tables below follow the same rule: PROCESS_ID
                 // and FIELD_NAME are mandatory only when the table has rows.
                 sParamName = "INPUT_SORT_ORDER";
                 sFixedCol = new System.Text.StringBuilder().Append("PROCESS_ID, FIELD_NAME").ToString();
-                if (oDsInput.Tables.Contains("INPUT_SORT_ORDER") && oDsInput.Tables["INPUT_SORT_ORDER"].Rows.Count > 0)
-                {
-                    sMandatoryCol = "PROCESS_ID,FIELD_NAME";
-                }
-                else
-                {
-                    sMandatoryCol = string.Empty;
-                }
+                sMandatoryCol = GetDocumentSearchMandatoryCols(oDsInput, sParamName, "PROCESS_ID,FIELD_NAME");
                 blnInputInputSortOrderIsValid = oCTools.ValidateInputDataTable(Modules.DOCUMENT, ref oMessagesToRemove, ref oDsInput, sParamName, sFixedCol, sMandatoryCol);
 
                 sParamName = "INPUT_FILTER_FIELDS";
                 sFixedCol = new System.Text.StringBuilder().Append("PROCESS_ID, FIELD_NAME").ToString();
-                if (oDsInput.Tables.Contains("INPUT_FILTER_FIELDS") && oDsInput.Tables["INPUT_FILTER_FIELDS"].Rows.Count > 0)
-                {
-                    sMandatoryCol = "PROCESS_ID,FIELD_NAME";
-                }
-                else
-                {
-                    sMandatoryCol = string.Empty;
-                }
+                sMandatoryCol = GetDocumentSearchMandatoryCols(oDsInput, sParamName, "PROCESS_ID,FIELD_NAME");
                 blnInputFilterFieldsIsValid = oCTools.ValidateInputDataTable(Modules.DOCUMENT, ref oMessagesToRemove, ref oDsInput, sParamName, sFixedCol, sMandatoryCol);
 
 
